The chest effect keeps a single sprite field that means two different things. Before the opening ends it holds the sprite to reveal. After the swap it holds the closed chest sprite that must be put back. Several comments exist only to explain that role change, and a reader has to trace the swap to know which meaning applies at any point. Stopping the opening and showing or hiding the revealed objects are also written out in more than one place. The class should be simplified so each piece of state has one meaning and each step is written once. Behaviour for callers must stay exactly as it is.

Today `Play` stores the sprite to reveal in `_finalSprite`, shakes the camera, turns on `_scaler` and subscribes `EndAnimation` to `_openAnimation.OnEnd`. When the open animation finishes, `EndAnimation` does several things in order. It unsubscribes itself and turns off the scaler. It swaps `_image.sprite` with `_finalSprite` through a temporary, sets `_opened`, activates every entry of `_activateOnOpened` and plays `_endOpenAnimation`. `OnDisable` turns off the scaler, unsubscribes, and, if `_opened`, writes `_finalSprite` back into the image. It then deactivates the same array.

The awkward part is `_finalSprite`. Its name describes only its first life, the sprite the chest ends up showing. After the swap it holds the exact opposite, the closed chest. The header comment, the summary on `OnDisable` and an inline comment in `EndAnimation` all exist to tell the reader about that flip. The restore line `_image.sprite = _finalSprite` reads as if it puts the final sprite on the image, when it really restores the closed one. That is the main thing I want to remove. I will split the field into `_revealSprite`, which is only the sprite to show, and `_closedSprite`, which is only the sprite to restore.

The second weakness is repetition. The loop over `_activateOnOpened` appears twice and differs only in the boolean passed to `SetActive`. I will fold it into a `SetRevealedObjectsActive(bool)` helper. The pair "unsubscribe `EndAnimation` from `OnEnd`, disable `_scaler`" also appears in both `OnDisable` and `EndAnimation`. It means the same thing in both: the opening phase is over, whether it finished or was cut short. A `StopOpening()` helper names that step. `OnDisable` lists these two statements in the reverse order, scaler first. They touch unrelated objects, so the order does not matter.

I leave `OnDestroy` with its single unsubscribe line. Routing it through `StopOpening()` would also write `_scaler.enabled` during destruction. That is an extra side effect the present code does not have, and the scaler may be in the middle of its own teardown. One line of duplication there is cheaper than that risk.

I also considered removing `_opened` and testing `_closedSprite != null` instead. That would change behaviour in one case: a chest image that starts with no sprite at all. Today, after the opening ends, `_opened` is true and `OnDisable` restores `null`, clearing the revealed sprite. With a null check the revealed sprite would stay on the image after disable. That is a real difference, so the flag stays.

With the split, `EndAnimation` becomes a straight sequence with no temporary. It copies the current image sprite into `_closedSprite`, puts `_revealSprite` on the image, clears `_revealSprite` and sets `_opened`. `OnDisable` restores from `_closedSprite` and clears it. It also clears `_revealSprite`, because an opening cut short by disabling would otherwise leave that reference behind. Today that stale reference sits in `_finalSprite` until the next `Play` overwrites it. Nothing reads it in between, because the subscription is already gone, so clearing it earlier is not observable.

Take a concrete example: a closed sprite C on the image, and a caller passing a card sprite R to `Play`. Under the present code, `Play` sets `_finalSprite` to R. At the end of the animation the image shows R, `_finalSprite` becomes C and `_opened` is true. `OnDisable` puts C back and nulls `_finalSprite`. Under the new code, `Play` sets `_revealSprite` to R. At the end, `_closedSprite` is C, the image shows R and `_revealSprite` is null. `OnDisable` puts C back and nulls `_closedSprite`. The image and the revealed objects go through the same states.

The interrupted case works like this. `Play(R)` runs, and the object is disabled before `OnEnd` fires. In both versions `_opened` is false, so the image keeps C, the handler is unsubscribed, the scaler is off and the revealed objects are deactivated. The only internal difference is that R is no longer held afterwards.

Now a less common sequence: `Play` called a second time after an opening already finished, with a different sprite S and no disable in between. Today `Play` overwrites `_finalSprite`, which held C, with S. The end swap then puts S on the image and stores R in `_finalSprite`, so `OnDisable` restores R rather than C. With separate fields, the second end copies the image sprite R into `_closedSprite`, and `OnDisable` again restores R. The outcome is identical. This refactor does not try to change it, even though it is questionable, because callers would notice a different restored sprite. The double subscription when `Play` runs twice before the end is also untouched.

Nothing outside the class depends on the renamed state. Both fields are private, and `Play(Sprite finalSprite)` and `OpenAnimation` keep their signatures, so `Play(friendReward.CardSprite)` and `Play(_openedChestSprite)` still work. The `GetComponent` lookup used when building the scene is also unaffected. `OnDisable` and `OnDestroy` stay `protected virtual` for any subclass. The header comment and the `OnDisable` summary both describe the old double-duty field, so they have to be rewritten to speak of the closed sprite being kept separately. The inline comment in `EndAnimation` about swapping rather than overwriting no longer applies and becomes a plain note that the closed sprite is kept for `OnDisable`.

A play-mode test should pin down a few things. It should play with a distinct reveal sprite, invoke the open animation's end, and check that the image shows the reveal sprite and that every `_activateOnOpened` entry is active. After disabling, the image should show the original sprite again and every entry should be inactive. A second test should disable before the end fires and check that the image never changed and that a later end event has no effect. A third should cover a chest image with a null initial sprite, confirming that disable after a finished opening clears the image, which is the behaviour `_opened` preserves.

@@ -1,8 +1,8 @@
 /*
  * Plays a chest-opening effect: Play stores the sprite to reveal, shakes the camera, starts a
  * cyclic scale and the open animation. When that animation ends, the image's sprite is swapped
- * with the stored one, extra objects are shown and a final animation plays. After the swap
- * _finalSprite holds the original closed sprite, which OnDisable puts back.
+ * for the stored one, extra objects are shown and a final animation plays. The closed sprite is
+ * kept separately at that point, and OnDisable puts it back.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -39,29 +39,31 @@
 		private CyclicScale _scaler;
 		[SerializeField]
 		private RectTransform[] _activateOnOpened;
-		private Sprite _finalSprite;
+		// Sprite shown once the opening ends; only held while the opening is under way.
+		private Sprite _revealSprite;
+		// Sprite the image showed before the opening ended; restored by OnDisable.
+		private Sprite _closedSprite;
 		private bool _opened;
 
 		/// <summary>
-		/// Resets for reuse: if the opening finished, _finalSprite holds the original chest sprite
-		/// and is put back; if it was cut short the image still shows the closed chest, and the
-		/// opening's end is no longer awaited.
+		/// Resets for reuse: if the opening finished, the kept closed chest sprite is put back;
+		/// if it was cut short the image still shows the closed chest, and the opening's end is
+		/// no longer awaited.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
-			_scaler.enabled = false;
-			_openAnimation.OnEnd -= EndAnimation;
+			StopOpening();
+			_revealSprite = null;
 
 			if (_opened)
 			{
-				_image.sprite = _finalSprite;
-				_finalSprite = null;
+				_image.sprite = _closedSprite;
+				_closedSprite = null;
 				_opened = false;
 			}
 
 			// Revealed objects are hidden again whether or not the opening finished.
-			for (int i = 0; i < _activateOnOpened.Length; i++)
-				_activateOnOpened[i].gameObject.SetActive(false);
+			SetRevealedObjectsActive(false);
 		}
 
 		protected virtual void OnDestroy()
@@ -71,7 +73,7 @@
 
 		public void Play(Sprite finalSprite)
 		{
-			_finalSprite = finalSprite;
+			_revealSprite = finalSprite;
 
 			_shaker.ShakeOnce(_shakeMagnitude, _shakeRoughness, _shakeFadeInTime, _shakeFadeOutTime);
 			_scaler.enabled = true;
@@ -84,20 +86,31 @@
 
 		private void EndAnimation(IEffectable animation)
 		{
-			_openAnimation.OnEnd -= EndAnimation;
+			StopOpening();
 
-			_scaler.enabled = false;
-			// Swapped rather than overwritten, so the closed chest sprite is kept for OnDisable to
-			// restore.
-			Sprite tmpSprite = _image.sprite;
-			_image.sprite = _finalSprite;
-			_finalSprite = tmpSprite;
+			// The closed chest sprite is kept for OnDisable to restore.
+			_closedSprite = _image.sprite;
+			_image.sprite = _revealSprite;
+			_revealSprite = null;
 			_opened = true;
-			
-			for (int i = 0; i < _activateOnOpened.Length; i++)
-				_activateOnOpened[i].gameObject.SetActive(true);
+
+			SetRevealedObjectsActive(true);
 
 			_endOpenAnimation.Play();
 		}
+
+		// Ends the opening phase, finished or cut short: its end is no longer awaited and the
+		// cyclic scale stops.
+		private void StopOpening()
+		{
+			_openAnimation.OnEnd -= EndAnimation;
+			_scaler.enabled = false;
+		}
+
+		private void SetRevealedObjectsActive(bool active)
+		{
+			for (int i = 0; i < _activateOnOpened.Length; i++)
+				_activateOnOpened[i].gameObject.SetActive(active);
+		}
 	}
 }
